A stored notification keeps the text it first arrived with. Adding one whose id is already stored is refused, and editing it writes only the active and dismissed state, so a corrected title, body, image, priority, promotion or sent date never reaches the device.

Callers need a single operation that stores an incoming notification if it is new and otherwise refreshes its content. A refresh must leave the stored active and dismissed state alone, so a dismissed message does not come back. It should return the number of rows written, or -1 when the database cannot be opened. Adding and editing must behave as they do today.

The repository has two ways to write a notification, and neither covers one that arrives again with different content. AddNotification looks for a row with the same NotificationId and returns -1 when it finds one. EditNotification finds the same row but copies only Active and Dismissed onto it before calling Update. Everything a person actually reads, such as Title, BodyText and SubText, is written once at insert time and never again.

An example shows the gap. Say the table holds id 42 with the title "Sale ends Friday" and Dismissed true, and the same id arrives with "Sale ends Sunday" and Dismissed false. AddNotification returns -1 and leaves the row as it is. EditNotification does update the row, but the title stays "Sale ends Friday" while Dismissed flips to false. The caller ends up with the old text and a message the user had already put away, which is the reverse of what is wanted.

The cause is that the row mixes two kinds of data. Title, texts, image path, priority, promotion and sent date describe the message and come with it. Active and Dismissed describe what has happened to the message on this device. AddNotification writes both kinds in one go and EditNotification writes only the second, so the first has no route of its own once the row exists. I want that split to be explicit in the code.

One option is to let EditNotification copy the content as well. I reject it because the shell already calls that method, and a caller that passes a notification with only its id and state filled in would blank out the stored text. The other option is to make AddNotification overwrite on a duplicate, but its -1 for a known id is an answer that existing tests rely on, and the shell may use it to decide whether a message is new. Both methods therefore keep their meaning, and the new behaviour gets its own public method, SaveNotification.

SaveNotification opens the database the same way the others do and returns -1 if that fails. It then looks up the row. If there is none, it hands the notification to AddNotification, so there is still exactly one insert path. If there is one, it copies the content fields onto it and calls Update. The result is the row count from the library, which is 1 for a normal insert or refresh, so a caller that only checks for success need not care which of the two took place.

Delegating to AddNotification means a second lookup for a new notification. I accept that: it is one more small query on a local table, and the duplicate check stays next to the insert it protects. If another caller stores the same id between the two steps, AddNotification answers -1 and does not insert a second row.

The content fields must not be listed twice, because a field added to one list and forgotten in the other would bring back the same staleness for that field alone. I move the eight assignments out of the initializer in AddNotification into a private CopyContent, and both the insert and the refresh go through it. The initializer keeps Active, Dismissed and NotificationId, which are the values a refresh must not touch. The row that gets inserted carries the same values as before, since all eleven properties are still set from the same sources.

The lookup by NotificationId is already written out twice and would now be needed a third time, so it becomes a small private helper, FindLocalNotification. It takes the whole notification and keeps the predicate exactly as it stands, so the query that reaches the table has the same shape. In EditNotification I also leave a short comment saying that only state changes there, because the next person to wonder why the title is not saved will look at that spot first.

Going back to id 42, SaveNotification finds the row, sets the title to "Sale ends Sunday", leaves Dismissed true and returns 1. For an id 43 that is not stored, the lookup gives null, AddNotification inserts the row with the incoming Active and Dismissed values, and the caller again gets 1. The incoming state therefore counts only the first time a message is seen.

The stored date deserves some care. CopyContent formats SentDate with the same "yyyy-MM-dd HH:mm:ss" pattern that the insert uses now, so a refreshed row is written like any other and is read back by the same mapping. A sent date of 2024-03-01 09:30:15.250 is stored as "2024-03-01 09:30:15" on either path, with the fraction dropped as it is today. No column is added and no table changes, so existing databases need nothing.

A refresh takes the incoming content as a whole. If SubText arrives as null, the stored SubText becomes null too, because a sender that withdraws a line should see it disappear. It follows that SaveNotification wants a complete notification, not a partial one, and its summary describes it as refreshing the content. A caller that only wants to mark something as dismissed should stay with EditNotification.

The tests should pin down the split between content and state. One stores a notification, deactivates it through EditNotification, saves the same id with a new title and Active true, and expects the new title together with Active still false. Another does the same with a dismissed notification and expects it to stay dismissed. A third saves an unknown id and expects 1 and a stored row. The present expectations of -1 for a repeated add and for editing an unknown id should go on holding. Moving the shell over to the new method is a separate step, and whether it should do so for every incoming message still has to be checked there.

@@ -88,8 +88,7 @@
             return -1;
         }
 
-        var existing = _database.Table<LocalNotification>()
-                                .FirstOrDefault(x => x.NotificationId == notification.NotificationId);
+        var existing = FindLocalNotification(notification);
 
         if (existing is not null)
         {
@@ -99,18 +98,12 @@
         var newLocalNotification = new LocalNotification
         {
             Active = notification.Active,
-            BodyText = notification.BodyText,
             Dismissed = notification.Dismissed,
-            MessageImagePath = notification.MessageImagePath,
-            MessageOnly = notification.MessageOnly,
             NotificationId = notification.NotificationId,
-            PriorityId = (int?)notification.PriorityId,
-            PromotionId = notification.PromotionId,
-            SentDate = notification.SentDate.ToString("yyyy-MM-dd HH:mm:ss"),
-            SubText = notification.SubText,
-            Title = notification.Title,
         };
 
+        CopyContent(notification, newLocalNotification);
+
         return _database.Insert(newLocalNotification);
     }
 
@@ -126,18 +119,43 @@
             return -1;
         }
 
-        var existing = _database.Table<LocalNotification>()
-                                .FirstOrDefault(x => x.NotificationId == notification.NotificationId);
+        var existing = FindLocalNotification(notification);
 
         if (existing is null)
         {
             return -1;
         }
 
+        // only the state changes here, SaveNotification refreshes the content.
         existing.Active = notification.Active;
         existing.Dismissed = notification.Dismissed;
       
         return _database.Update(existing);
+    }
+
+    /// <summary>
+    /// Adds the notification when it is new, otherwise refreshes the content of the stored one.
+    /// The stored active and dismissed state is kept on a refresh.
+    /// </summary>
+    /// <param name="notification"></param>
+    /// <returns>The number of rows written, or -1 if nothing could be saved.</returns>
+    public int SaveNotification(Notification notification)
+    {
+        if (!InitializeDb())
+        {
+            return -1;
+        }
+
+        var stored = FindLocalNotification(notification);
+
+        if (stored is null)
+        {
+            return AddNotification(notification);
+        }
+
+        CopyContent(notification, stored);
+
+        return _database.Update(stored);
     }
 
     /// <summary>
@@ -169,4 +187,32 @@
             Title = dbNotification.Title
         };
     }
+
+    /// <summary>
+    /// Finds the stored row with the same notification id, or null if there is none.
+    /// </summary>
+    /// <param name="notification"></param>
+    /// <returns></returns>
+    private LocalNotification FindLocalNotification(Notification notification)
+    {
+        return _database.Table<LocalNotification>()
+                        .FirstOrDefault(x => x.NotificationId == notification.NotificationId);
+    }
+
+    /// <summary>
+    /// Copies the content of the notification, but not its id or state, to the database row.
+    /// </summary>
+    /// <param name="notification"></param>
+    /// <param name="dbNotification"></param>
+    private void CopyContent(Notification notification, LocalNotification dbNotification)
+    {
+        dbNotification.BodyText = notification.BodyText;
+        dbNotification.MessageImagePath = notification.MessageImagePath;
+        dbNotification.MessageOnly = notification.MessageOnly;
+        dbNotification.PriorityId = (int?)notification.PriorityId;
+        dbNotification.PromotionId = notification.PromotionId;
+        dbNotification.SentDate = notification.SentDate.ToString("yyyy-MM-dd HH:mm:ss");
+        dbNotification.SubText = notification.SubText;
+        dbNotification.Title = notification.Title;
+    }
 }
